A save slot that is shown more than once can carry leftovers from what it showed before. After a slot is unlocked and refreshed, its lock background stays up. A slot that turns empty or locked, or whose character is removed, keeps the old costume preview. Two refreshes in one frame can leave two previews on top of each other. A role ID outside 1 to 5 keeps the previous character's name and icon.

Each refresh should leave exactly one state visible, with at most one preview under the costume root. An unrecognised role should read "未知职业" with no icon.

The trouble starts with how each path decides what is visible. The locked path turns lockBg on and the other two backgrounds off. The filled path and both empty paths set only recordBg and emptyBg. None of those ever turns lockBg off, so a slot shown while isLocked is true and shown again after it becomes false has two backgrounds active at once: lockBg plus whichever of the others applies.

The program keeps its slots in a RecordWindow array of six RecordItemUI, so a slot is a long-lived object that can be shown again with different data. I treat that as the normal case. Whether some screen unlocks a slot while the window is open still has to be checked, but isLocked is a public field that can change at any time, and the display should follow it.

The costume preview has the same weakness in a different form. An old preview is removed only just before a new one is instantiated, inside the filled path. A slot that goes from filled to empty, or from filled to locked, never reaches that code. OnRemove does not either: it swaps the two backgrounds and sends the delete. If costumeRoot sits inside recordBg the stale character is merely hidden, and if it sits elsewhere it keeps standing over an empty slot. Neither layout should matter.

There is also a subtler fault in the removal itself. It takes child 0 of costumeRoot and calls Destroy, which only takes effect at the end of the frame. Suppose the root holds preview A and the slot is refreshed twice in one frame. The first refresh destroys A and adds B. The second refresh still finds A at index 0, destroys it again and adds C. When the frame ends, A is gone and both B and C remain, overlapping at local position zero.

With every child cleared instead, the first refresh marks A and adds B, and the second marks A and B and adds C. At the end of the frame only C is left. Calling Destroy twice on A is harmless. I also deactivate each child before destroying it, so the outgoing preview is not drawn beside the incoming one for the rest of that frame.

Clearing all children could look broader than today, since anything else placed under costumeRoot goes too. But the present code gives such children no protection: it removes whatever is at index 0, so an extra child placed ahead of the preview is lost on the first filled refresh, and later ones follow on further refreshes. The comment there already says the aim is a single new preview. Treating the root as belonging to the preview makes that aim hold.

An alternative is to remember the last preview in a field and destroy only that one. It would fix the double refresh, but a placeholder child already under the root, which the present code removes on the first filled refresh, would then survive beside the real preview. Detaching children before destroying them would also make the index lookup correct, yet it would leave loose objects in the scene until the frame ends. Walking the children is simpler than either.

The third leftover is the role. The switch handles role IDs 1 to 5 and does nothing in its default case. If a slot last showed role 2 and is now given a record with role 7, nameText still says "弓箭手" and the icon is still number 2, while the level text is taken from the new record. The player sees an archer that does not exist. With the new lines the same input gives "未知职业" and a disabled icon, and a later role 3 gives "法师" with icon 3 enabled again.

For the unknown role I disable the Image component and leave its sprite alone. An Image without a sprite draws a plain box, which would look worse than nothing. Disabling it means the known path has to enable it again, so both outcomes are set from the same boolean. The five cases differ only by name and number, so a table in role order carries the names, and the role ID itself is the icon number, as it is today.

I want the visibility rule in one method that takes the state, because repairing each path separately is how lockBg came to be missed. Locked, empty and filled are mutually exclusive, so a small private enum says that directly. The method sets all three backgrounds from the one value and clears the preview, and the filled path then builds its new preview afterwards. Every path goes through it, including OnRemove, so no path can forget a background or a preview.

That centralisation carries one risk. Today an unlocked slot never touches lockBg, so a slot that is never locked may well have no lock background assigned and still work. Deactivating it unconditionally would make such a slot throw. I therefore skip lockBg when it is missing, unless the state is locked, where the reference is genuinely needed and a missing one should fail as it does now. costumeRoot is already allowed to be null when the preview is built, so the clearing has to allow it as well.

Some behaviour stays as it is on purpose. A locked slot still returns early and keeps its previous recordId. A record whose role ID is 0 or less still shows as empty. OnRemove still switches the slot before any server reply and sends the same delete with the same recordId. If the server were to refuse the delete, the next refresh would probably rebuild the slot from the stored record, preview included, because the filled path always instantiates a new one.

The top comment describes what a slot shows, so it should also say that a locked or empty slot has no preview. The comment about removing only the first child stops being true and goes, while the point about Destroy being deferred moves to the place where it now explains the loop. The note on isLocked stays accurate.

A play mode test should pin the transitions more than the single states. Show a slot locked, unlock it, show it with a missing record, and check that only emptyBg is active. Show a filled slot twice without yielding, wait a frame, and expect exactly one child under costumeRoot. Go from filled to locked and expect none after a frame. Show role 2, then role 7, then role 3, checking name and icon each time. Finally, show an unlocked slot with lockBg unassigned and expect no exception.

@@ -2,7 +2,8 @@
  * One character save slot. SetData shows a locked, filled or empty background for a record ID; a
  * slot counts as filled when DataMgr.playerData.dicRecord holds the ID with a role ID above 0. A
  * filled slot shows the role name, type icon and level, plus a fresh costume preview built from
- * the record's costume IDs. Play asks the server to start the record and destroys the record
+ * the record's costume IDs; a locked or empty slot has no preview. Play asks the server to start
+ * the record and destroys the record
  * window. Remove sends a delete only after confirmation, and Create opens the role picker for this
  * slot's ID.
  */
@@ -29,6 +30,16 @@
     /// </summary>
     public bool isLocked = false;
 
+    enum SlotState
+    {
+        Locked,
+        Empty,
+        Filled
+    }
+
+    // Names in role ID order, starting at role ID 1.
+    static readonly string[] roleNames = { "战士", "弓箭手", "法师", "牧师", "忍者" };
+
     void Awake()
     {
         play.onClick.AddListener(OnPlay);
@@ -40,9 +51,7 @@
     {
         if (isLocked)
         {
-            lockBg.gameObject.SetActive(true);
-            recordBg.gameObject.SetActive(false);
-            emptyBg.gameObject.SetActive(false);
+            ShowState(SlotState.Locked);
             return;
         }
 
@@ -57,52 +66,15 @@
             // record.
             if (record.roleId > 0)
             {
-                recordBg.gameObject.SetActive(true);
-                emptyBg.gameObject.SetActive(false);
-                // Role IDs 1 to 5 each get a fixed name and the icon with the same number; any
-                // other ID leaves the previous name and icon in place.
-                switch (record.roleId)
-                {
-                    case 1:
-                        nameText.text = "战士";
-                        charactorType.sprite = ResourceManager.LoadPngFromBundle("icon_player_type", 1) as Sprite;
-                        break;
-                    case 2:
-                        nameText.text = "弓箭手";
-                        charactorType.sprite = ResourceManager.LoadPngFromBundle("icon_player_type", 2) as Sprite;
-                        break;
-                    case 3:
-                        nameText.text = "法师";
-                        charactorType.sprite = ResourceManager.LoadPngFromBundle("icon_player_type", 3) as Sprite;
-                        break;
-                    case 4:
-                        nameText.text = "牧师";
-                        charactorType.sprite = ResourceManager.LoadPngFromBundle("icon_player_type", 4) as Sprite;
-                        break;
-                    case 5:
-                        nameText.text = "忍者";
-                        charactorType.sprite = ResourceManager.LoadPngFromBundle("icon_player_type", 5) as Sprite;
-                        break;
-                    default:
-                        break;
-                }
+                ShowState(SlotState.Filled);
+                ShowRole(record.roleId);
                 lvText.text = "Lv." + record.lv;
                 #region CostumeInstance
                 if (record.roleId > 0)
                 {
                     if (costumeRoot != null)
                     {
-                        // Only the first child is removed, so each call leaves a single new
-                        // preview. Destroy takes effect at the end of the frame, so the old child
-                        // still exists for the rest of this frame.
-                        if (costumeRoot.transform.childCount > 0)
-                        {
-                            Transform child = costumeRoot.transform.GetChild(0);
-                            if (child != null)
-                            {
-                                Destroy(child.gameObject);
-                            }
-                        }
+                        // ShowState has already cleared any earlier preview.
                         GameObject playerPreview = Instantiate(costumePrefab, Vector3.zero, Quaternion.identity, costumeRoot.transform);
                         // The Instantiate position is in world space, so the local position is
                         // reset to sit the preview at the root's origin.
@@ -116,14 +88,58 @@
             }
             else
             {
-                recordBg.gameObject.SetActive(false);
-                emptyBg.gameObject.SetActive(true);
+                ShowState(SlotState.Empty);
             }
         }
         else
         {
-            recordBg.gameObject.SetActive(false);
-            emptyBg.gameObject.SetActive(true);
+            ShowState(SlotState.Empty);
+        }
+    }
+
+    // Shows the background of one state, hides the other two and drops the old preview, so nothing
+    // from an earlier state stays on screen.
+    void ShowState(SlotState state)
+    {
+        // A slot that is never locked may have no lock background; a locked slot needs one.
+        if (lockBg != null || state == SlotState.Locked)
+        {
+            lockBg.gameObject.SetActive(state == SlotState.Locked);
+        }
+        recordBg.gameObject.SetActive(state == SlotState.Filled);
+        emptyBg.gameObject.SetActive(state == SlotState.Empty);
+        ClearPreview();
+    }
+
+    // A known role gets its name and the icon with the same number as its ID.
+    void ShowRole(int roleId)
+    {
+        bool known = roleId > 0 && roleId <= roleNames.Length;
+        // An Image without a sprite draws a plain box, so the icon is disabled instead.
+        charactorType.enabled = known;
+        if (known)
+        {
+            nameText.text = roleNames[roleId - 1];
+            charactorType.sprite = ResourceManager.LoadPngFromBundle("icon_player_type", roleId) as Sprite;
+        }
+        else
+        {
+            nameText.text = "未知职业";
+        }
+    }
+
+    void ClearPreview()
+    {
+        if (costumeRoot == null)
+        {
+            return;
+        }
+        // Destroy takes effect at the end of the frame, so a child from an earlier call in this
+        // frame can still be here. Every child is hidden at once and destroyed.
+        foreach (Transform child in costumeRoot.transform)
+        {
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
         }
     }
 
@@ -150,8 +166,7 @@
     void OnRemove()
     {
         // The slot switches to empty at once, before any server reply.
-        recordBg.gameObject.SetActive(false);
-        emptyBg.gameObject.SetActive(true);
+        ShowState(SlotState.Empty);
         MPtDeletRecord.Send(MProtocolManager.SendByteBuffer, recordId);
     }
 
